The case normalization filter always rewrites the attributes of start and empty tags whenever it changes tag names. There is no way to normalize only the tag names. That is a problem when attribute names or values have to reach later stages exactly as written, for example when they are matched case-sensitively or echoed back to the user. Today such callers have to skip the filter entirely. They should be able to ask for tag-name normalization alone, and existing callers should keep today's behaviour, with attributes converted, without any change on their side.

Right now `Apply` walks the token list and switches on `tok.type`. For `EmptyTag` and `StartFullTag` it does two things in each branch of `if (toUpperCase)`. It changes `tok.prefixedName` with `ToUpper` or `ToLower` under the invariant culture, and it replaces `tok.attributes` with the result of `ImlParserUtil.ConvertTo(tok.attributes, true)` or `ConvertTo(tok.attributes, false)`. For `EndFullTag` only the name is converted, because end tags carry no attributes. `PassthroughText` falls through untouched. The class summary states the coupling outright: the case of the attributes "is also converted". The only constructor takes a single `bool`, so the two conversions cannot be separated.

The gap is that the attribute conversion is unconditional. What `ConvertTo` does in detail lives in `ImlParserUtil`. It probably recases attribute names, and perhaps values. In either case a caller who needs `<Input Type="Text">` to become `<INPUT ...>` while the attribute part keeps its original spelling has no way to get that from this filter.

I want a second switch, fixed at construction like `toUpperCase`, that says whether attributes are converted. It is a private `convertAttributes` field defaulting to true. I add a two-argument constructor `(bool toUpperCase, bool convertAttributes)`. The existing one-argument constructor keeps its signature and chains to `this(toUpperCase, true)`, so anyone constructing the filter today gets exactly the same behaviour. I also expose the setting as a read-only `ConvertAttributes` property. That lets code holding a filter instance, for instance one pulled from a configured chain, tell what it will do without guessing. I leave it read-only because the filter is otherwise configured once and never mutated, and the case flag has no setter either.

One alternative the code suggests is a separate filter class for attributes. That would duplicate the token walk and the tag-type switch, and callers would have to run two passes to get today's result. Another alternative is an enum describing the normalization scope. That is heavier than the single yes/no decision that actually exists here. End tags have nothing else that could be converted, and passthrough text is never touched. A bool matches the existing `toUpperCase` style.

Inside the tag case I pull the attribute line out of the two case branches. The `if (toUpperCase)` block then only handles the name. A separate `if (convertAttributes)` follows it and calls `ImlParserUtil.ConvertTo(tok.attributes, toUpperCase)`. Passing `toUpperCase` directly is equivalent to the literal `true` in the upper branch and `false` in the lower branch, so the converted result is unchanged when the option is on. It also removes the duplicated call. When the option is off, `tok.attributes` is not reassigned at all, so the token keeps the very object the parser produced. That matters because the filter works in place, and callers holding the original list see the same tokens.

Two examples. A `StartFullTag` named `Input`, filtered with `new ImlCaseNormalizationFilter(true)`: today the name becomes `INPUT` and the attributes are replaced by `ConvertTo(attributes, true)`. After the change the result is identical, since the one-argument constructor sets `convertAttributes` to true. The same token filtered with `new ImlCaseNormalizationFilter(false, false)`: the name becomes `input`, and `tok.attributes` is left as the same reference it was before the call. An `EndFullTag` named `Input` becomes `INPUT` or `input` under either setting, exactly as now.

Edge cases are few. `EndFullTag` and `PassthroughText` paths do not touch attributes, so the new flag has no effect there and I leave those branches alone. If `tok.attributes` can be null for some tags, the off path now avoids calling `ConvertTo` with it. The on path calls it exactly as before, so I am not changing how nulls are handled when conversion is enabled.

Several comments need mending so they stay true. The class summary has to say that attribute conversion can be turned off. The field comment on `toUpperCase` says "the constructor always overwrites this default", which becomes "constructors" now that there are two. The switch comment "convert the tag name and the attributes" needs to say the attributes are converted only if enabled. The `Apply` summary about in-place changes stays correct.

A test should pin down three things. First, the one-argument constructor and `(x, true)` produce the same names and the same converted attributes for an `EmptyTag` and a `StartFullTag`. Second, with `convertAttributes` false the names are still recased while `tok.attributes` is reference-equal to what it was before `Apply`. Third, end tags are recased identically under both settings. It should also check that `ConvertAttributes` reports the value passed in, and reports true for the one-argument constructor.

@@ -8,7 +8,9 @@
 	/// 
 	/// A filter which, given an upper or lower value for tokenCase, will set the case
 	/// of the prefixedName of each token in the given list to that value. In addition,
-	/// if the token is a tag, the case of the attributes is also converted.
+	/// if the token is a tag, the case of the attributes is also converted, unless the
+	/// filter was created with attribute conversion turned off, in which case only the
+	/// tag names are changed and the attributes are passed through as parsed.
 	/// 
 	/// </summary>
 	/// <seealso cref="ImlParserUtil">
@@ -16,14 +18,43 @@
 	public class ImlCaseNormalizationFilter:IImlTokenFilter
 	{
 		/// <summary>
-		/// True selects upper case, false lower case; the constructor always overwrites this
+		/// True selects upper case, false lower case; the constructors always overwrite this
 		/// default.
 		/// </summary>
 		private bool toUpperCase = true;
 		
-		public ImlCaseNormalizationFilter(bool toUpperCase)
+		/// <summary>
+		/// True converts the attributes of start and empty tags along with the tag name; false
+		/// leaves them exactly as parsed. The constructors always overwrite this default.
+		/// </summary>
+		private bool convertAttributes = true;
+		
+		/// <summary>
+		/// Creates a filter that converts tag names and the attributes of start and empty tags.
+		/// </summary>
+		public ImlCaseNormalizationFilter(bool toUpperCase):this(toUpperCase, true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filter that converts tag names and, when convertAttributes is true, the
+		/// attributes of start and empty tags as well.
+		/// </summary>
+		public ImlCaseNormalizationFilter(bool toUpperCase, bool convertAttributes)
 		{
 			this.toUpperCase = toUpperCase;
+			this.convertAttributes = convertAttributes;
+		}
+		
+		/// <summary>
+		/// Whether attributes are converted together with the tag names.
+		/// </summary>
+		public bool ConvertAttributes
+		{
+			get
+			{
+				return convertAttributes;
+			}
 		}
 		
 		/// <summary>
@@ -43,7 +74,7 @@
 				switch (tok.type)
 				{
 					
-					// For tags, convert the tag name and the attributes to the required case.
+					// For tags, convert the tag name and, if enabled, the attributes to the required case.
 					
 					case ImlToken.ImlTokenTypes.EmptyTag: 
 					
@@ -52,12 +83,15 @@
 						{
 							// Invariant culture keeps the result the same on any machine locale.
 							tok.prefixedName = tok.prefixedName.ToUpper(CultureInfo.InvariantCulture);
-							tok.attributes = ImlParserUtil.ConvertTo(tok.attributes, true);
 						}
 						else
 						{
 							tok.prefixedName = tok.prefixedName.ToLower(CultureInfo.InvariantCulture);
-							tok.attributes = ImlParserUtil.ConvertTo(tok.attributes, false);
+						}
+						// Attributes keep their parsed case when conversion of them is switched off.
+						if (convertAttributes)
+						{
+							tok.attributes = ImlParserUtil.ConvertTo(tok.attributes, toUpperCase);
 						}
 						break;
 
